Saving a grid layout throws away the one saved before it: the old file is deleted and the new one takes its place. A user who saves a bad set of columns or widths has to rebuild the earlier layout by hand.

Let a form opt in to keeping the last replaced version of each saved file, for both the grid option model and the generic saves. It should be able to ask whether such a version exists and go back to it. Going back twice should return to the newer layout. Forms that do not opt in must save exactly as now.

Both write methods treat an existing file the same way. They build sFilePath from SettingDirectory and the file name, check File.Exists, call File.Delete, and then open the path with OpenWrite and serialize into it. The comment on WriteXML gives the reason for the delete: OpenWrite does not truncate, so a shorter XML would leave bytes of the old file at its end. The delete is therefore needed for a clean write, but it also destroys the only copy of the layout the user had a moment before.

That matters because these files hold choices a person made by hand. Suppose orders.xml holds layout A, with a column 120 wide, and the user saves layout B, in which that column is 40 wide. Under the present lines A is deleted and B is written, so the folder holds only B. Nothing is left to return to, and the width of 120 has to be remembered and set again.

What the write really needs is an empty path, not a destroyed file. Moving the old file to a neighbouring name clears the path just as well as deleting it: OpenWrite creates a fresh file in both cases, and the trailing-bytes problem the comment describes stays solved. So I replace the delete with a small shared step, ClearForWrite, which either moves the old file aside or deletes it.

Which of the two happens depends on a new property, KeepPrevious, which is false unless a form sets it. I prefer this to keeping a copy always. Code such as GridFilterColumnOption constructs the manager without arguments and calls WriteXML, and it should go on getting one file per name in the folder. Permission checks for a file by joining SettingDirectory with a name and then calls ReadXML, and neither the directory nor the names it uses change.

I considered a constructor argument instead, but a property leaves the existing construction alone and lets a form that already holds a manager switch the behaviour on. I also considered an extra parameter on WriteXML and StreamWrite. That would put the same choice in two signatures and invite a form to answer it differently for the two, while the choice really belongs to the manager as a whole.

The kept version sits in the same folder under the same name with .prev appended. A separate folder would need creating and would have to follow SettingDirectory, whereas a suffix keeps each pair together and makes the move a plain rename. The cost is that a caller who saved under a name already ending in .prev could collide with a kept file. I think that is improbable enough to accept. Anything that lists every file in the folder would also meet the extra names once a form opts in, which is worth checking before a form does so.

Going back is a swap and not a one-way copy. If RestorePrevious merely copied the kept file over the current one, the newer layout would be lost, which is the same problem in the other direction. With a swap, a user who goes back and finds the newer layout was better after all can call it again. In the example, after A and then B are saved with KeepPrevious on, orders.xml holds B and orders.xml.prev holds A. One RestorePrevious gives A in orders.xml and B beside it, and a second call puts them back as they were.

Swapping two files by renaming needs a third name, so the current file goes briefly to a .swap name. The dangerous moment is between the first move and the second, when nothing stands at the normal path. If the second move throws, the current file is moved back before the error goes on, so the form can still load what it had. If the process dies at that moment, the kept file is still there, and the next RestorePrevious finds no current file and moves the kept one into place. A leftover .swap file is deleted the next time a full swap runs.

That same branch covers a current file that somebody removed by hand. With only the kept version present, it is moved to the normal name and the method returns true. There is then no previous version any more, which is honest, since there is nothing left to swap with. When no version has been kept, the method changes nothing and returns false, so a form can tell the user without catching an exception. HasPrevious answers the same question without acting, for a form that wants to enable a button only when it has a use.

Only one step of history is kept. A third save of layout C after A and B deletes the kept A and leaves B as the previous version. A numbered history would need a limit, a clean-up rule and some way to choose between versions, which is far more than undoing the last save calls for. One consequence is that saving the same layout twice leaves two equal files, so going back then shows no difference. I accept that, because avoiding it would mean serializing to memory and comparing before every save.

A save with KeepPrevious off does not touch an existing .prev file. If one form opts in and another saves the same name without it, the kept file is still the one set aside by the last save that had the option on, which may be more than one save old. Deleting it there would let a form that knows nothing of the feature destroy another form's way back, so I leave it and say so in the property's comment. For a single name, the forms that save it should agree on the setting.

A failed write deserves a thought too. If serialization throws after the file is opened, the present lines have already deleted the old layout, and a partial file may remain. With the option on, the old layout survives under .prev and RestorePrevious brings it back. It does not happen on its own, though, and another save before going back would push the good copy out in favour of the partial one. I do not add automatic recovery, because that changes what a failed save means and is a separate decision.

The new public methods follow the conventions around them. They refuse an empty name with the same message as the other methods, and they wrap a caught error in a new Exception with the original message and inner exception, as the header comment describes. ClearForWrite has no try block of its own, since it runs inside the write methods, whose errors are already handled that way. The two write comments speak of deleting, so they have to mention the option, and the header should mention it too. The stored XML itself does not change, so layouts already saved keep loading.

A test should first pin the default: two saves with KeepPrevious off leave one file and HasPrevious returns false. With it on, saving A and then B should leave B current and A kept, one restore should read back A, and a second should read back B. I would run that through both WriteXML and StreamWrite, since each calls the shared step separately. The remaining cases are a restore with nothing kept, which returns false and leaves the current file alone, and a restore after the current file has been deleted, which returns true and leaves no kept version.

@@ -5,6 +5,8 @@
  * shared serializer for XmlGridOptionModel, while StreamWrite and StreamRead do the same for any
  * type T. Caught errors are thrown again as a new Exception with the original message and inner
  * exception.
+ * With KeepPrevious on, a save keeps the file it replaces beside the new one, and RestorePrevious
+ * swaps the two. It is off by default, and then a save deletes the old file.
  */
 using Model.Table;
 using System;
@@ -48,8 +50,24 @@
         public string SettingDirectory { get; private set; }
 
         /// <summary>
-        /// Rejects an empty name, then deletes any existing file before writing. OpenWrite does not
-        /// truncate, so a shorter XML would otherwise leave trailing bytes from the old file.
+        /// Added to a file name to form the name of its kept previous version.
+        /// </summary>
+        const string PreviousSuffix = ".prev";
+        /// <summary>
+        /// Names the current file for a moment while RestorePrevious swaps the two versions.
+        /// </summary>
+        const string SwapSuffix = ".swap";
+
+        /// <summary>
+        /// When true, WriteXML and StreamWrite keep the file they replace as the previous version,
+        /// one per file name. When false, they delete it and leave a version kept earlier as it is.
+        /// </summary>
+        public bool KeepPrevious { get; set; }
+
+        /// <summary>
+        /// Rejects an empty name, then deletes any existing file before writing, or moves it aside
+        /// when KeepPrevious is on. OpenWrite does not truncate, so a shorter XML would otherwise
+        /// leave trailing bytes from the old file.
         /// </summary>
         public void WriteXML(string fileName, XmlGridOptionModel xmlGridOption)
         {
@@ -61,10 +79,7 @@
                 }
 
                 string sFilePath = SettingDirectory + @"\" + fileName;
-                if (File.Exists(sFilePath))
-                {
-                    File.Delete(sFilePath);
-                }
+                ClearForWrite(sFilePath);
                 using (var C = File.OpenWrite(sFilePath))
                 {
                     serializer.Serialize(C, xmlGridOption);
@@ -137,7 +152,7 @@
         }
 
         /// <summary>
-        /// Same delete-then-write steps as WriteXML, but serializes any T.
+        /// Same steps as WriteXML, KeepPrevious included, but serializes any T.
         /// </summary>
         public void StreamWrite<T>(string fileName, T xmlGridOption)
         {
@@ -149,10 +164,7 @@
                 }
 
                 string sFilePath = SettingDirectory + @"\" + fileName;
-                if (File.Exists(sFilePath))
-                {
-                    File.Delete(sFilePath);
-                }
+                ClearForWrite(sFilePath);
                 using (var f =System.IO.File.OpenWrite(sFilePath))
                 {
                     var serializer = new XmlSerializer(typeof(T));
@@ -190,5 +202,102 @@
             }
 
         }
+
+        /// <summary>
+        /// Tells whether a previous version of the named file is kept, so that a form can offer the
+        /// way back only when there is one.
+        /// </summary>
+        public bool HasPrevious(string fileName)
+        {
+            try
+            {
+                if (fileName.IsNullOrDBNullOrEmpty())
+                {
+                    throw new Exception("نام فایل خالی می باشد\nerror system");
+                }
+
+                return File.Exists(SettingDirectory + @"\" + fileName + PreviousSuffix);
+            }
+            catch (Exception exc)
+            {
+                throw new Exception(exc.Message, exc.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the named file with its kept previous version, so a second call undoes the first.
+        /// Returns false and changes nothing when no version is kept. If the current file is
+        /// missing, the kept one simply takes its place.
+        /// </summary>
+        public bool RestorePrevious(string fileName)
+        {
+            try
+            {
+                if (fileName.IsNullOrDBNullOrEmpty())
+                {
+                    throw new Exception("نام فایل خالی می باشد\nerror system");
+                }
+
+                string sFilePath = SettingDirectory + @"\" + fileName;
+                string sPreviousPath = sFilePath + PreviousSuffix;
+                if (!File.Exists(sPreviousPath))
+                {
+                    return false;
+                }
+                if (!File.Exists(sFilePath))
+                {
+                    File.Move(sPreviousPath, sFilePath);
+                    return true;
+                }
+
+                string sSwapPath = sFilePath + SwapSuffix;
+                if (File.Exists(sSwapPath))
+                {
+                    File.Delete(sSwapPath);
+                }
+                File.Move(sFilePath, sSwapPath);
+                try
+                {
+                    File.Move(sPreviousPath, sFilePath);
+                }
+                catch (Exception)
+                {
+                    // Put the current file back, so the form can still load it.
+                    File.Move(sSwapPath, sFilePath);
+                    throw;
+                }
+                File.Move(sSwapPath, sPreviousPath);
+                return true;
+            }
+            catch (Exception exc)
+            {
+                throw new Exception(exc.Message, exc.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Frees the path for a new file. The old file becomes the previous version when
+        /// KeepPrevious is on, replacing one kept before, and is deleted otherwise.
+        /// </summary>
+        private void ClearForWrite(string sFilePath)
+        {
+            if (!File.Exists(sFilePath))
+            {
+                return;
+            }
+            if (KeepPrevious)
+            {
+                string sPreviousPath = sFilePath + PreviousSuffix;
+                if (File.Exists(sPreviousPath))
+                {
+                    File.Delete(sPreviousPath);
+                }
+                File.Move(sFilePath, sPreviousPath);
+            }
+            else
+            {
+                File.Delete(sFilePath);
+            }
+        }
     }
 }
